A number typed into a slider's text field only counts if the user submits it. Clicking elsewhere or tabbing on silently throws the entry away and puts the old value back, which is surprising in settings screens where people fill in several fields in a row. Let a designer choose, per slider input, that leaving the field takes the typed number over. Existing scenes must keep today's behaviour unless they opt in. Merely passing through a field must never move the slider, and cancelled or unreadable entries should still fall back to the slider's current value.

Today the field's onDeselect listener does one thing: it calls UpdateTextValue with the slider's current value. The comment above it says so openly: edits that were never submitted are discarded. That is a defensible default, but it is the only behaviour on offer, and a user who types a number and clicks the next control gets no hint that the entry is lost.

Take a slider at 3.14159 with decimals at 1 and a range that includes 7.5. The field shows "3.1". The user types 7.5 and clicks away. Under the present lines the listener writes "3.1" back and the slider never hears about 7.5. With the new option on, the slider moves to 7.5 and the field reads "7.5". With the option off, the result is exactly what it is now.

I make it a public bool, applyOnDeselect, beside maxChar under the Settings header, and leave it false. Scenes that already hold this component then behave as before, and a designer can switch it per instance. The flag is read when the field is left and not when the listener is wired, so a script can also change it while the game runs. Always applying on deselect would need no option, but it would reverse a documented choice for everyone who relies on it.

The tempting short version is to call SetFieldValue from the deselect listener whenever the flag is on. That goes wrong for a user who only passes through. The displayed text is rounded, so with the slider at 3.14159 and "3.1" in the field, clicking in and out would parse "3.1" and drag the slider down to 3.1 without anyone having typed a thing. I therefore need to know whether the text has been touched since the slider last wrote it.

For that I keep the last written text in shownText and compare on leaving. I could instead format the slider value again and compare with that, but it would mean splitting the ladder of decimals branches into a separate formatter, and it would assume that the field keeps precisely the string it is handed. Reading TextBox.text back at the end of UpdateTextValue avoids both: whatever the field really holds after the write is what counts as untouched. The cost is that somebody who deliberately retypes "3.1" over "3.1" is treated as having changed nothing. I accept that, since the two cases look the same on screen and submitting is still available.

An entry may also be half finished: an empty field, a lone minus sign, or plain words if the field permits them. SetFieldValue is written for a deliberate submission and probably throws on text that it cannot parse, which is no way to answer a stray click. So HasUsableEntry tries the text first, as an int for whole-number sliders and as a float otherwise, and only a readable entry is passed on. I also refuse NaN there, because the float parser accepts it and no slider position corresponds to it. I leave the submit path itself alone, since how it treats bad text is a separate question.

Cancelling needs care too. A user who presses Escape has said that the entry should not count. TMP_InputField normally restores the original text in that case, but that restoration is a setting of the field, so I check wasCanceled explicitly instead of leaning on it. Whichever way the decision goes, LeaveField ends by rewriting the field from the slider. That tidies up a rejected entry, and it also covers a typed "5" on a slider already at 5, where the value does not change and the slider probably raises no event to reformat the text as "5.0".

Handing accepted entries to SetFieldValue, instead of assigning the slider a second way, keeps a number taken on leaving equal to the same number submitted, including whatever it does with entries outside the range. Code listening for slider changes sees the new value as usual. The input field's own onSubmit event is not raised, however, because nothing was submitted, and the tooltip should not suggest otherwise. The header comment and the comment above the listener both describe the old single behaviour, so they need to mention the choice.

A test should pin down the default first: with the flag off, typing 7.5 and deselecting leaves the slider at 3.14159 and the field at "3.1". With it on, the same steps give 7.5; deselecting an untouched field leaves 3.14159 intact; and an empty, unparsable or cancelled entry leaves the slider alone and restores "3.1" without an exception. A whole-number slider deserves its own case, where "7" is taken and "7.5", if it gets into the text at all, is not.

@@ -1,6 +1,7 @@
 /*
  * Keeps a text field and a slider in sync both ways: slider changes are written into the field as
- * fixed-decimal text, and a submitted entry is parsed back into the slider. Awake wires every
+ * fixed-decimal text, and a submitted entry is parsed back into the slider. With applyOnDeselect
+ * on, an edited entry is also taken over when the field loses focus. Awake wires every
  * listener once and needs an assigned SliderManager; without one it only logs a warning and skips
  * all setup. Whole-number sliders restrict the field to integers and force decimals to zero.
  */
@@ -15,12 +16,16 @@
         [Range(0, 4)] public int decimals = 1;
         [HeaderAttribute("Settings")]
         [Range(1, 10)] public int maxChar = 5;
+        [Tooltip("Apply an edited entry to the slider when the field loses focus, instead of discarding it.")]
+        public bool applyOnDeselect = false;
 
         [HeaderAttribute("Resources")]
         [SerializeField] SliderManager sliderManager;
 
         CustomInputField inputField;
         TMP_InputField TextBox;
+        // The field's text as it was after the last write from the slider.
+        string shownText;
 
         void Awake()
         {
@@ -40,9 +45,9 @@
             }
 
             TextBox.characterLimit = maxChar;
-            // Leaving the field rewrites it from the slider's current value, so edits that were
-            // never submitted are discarded.
-            TextBox.onDeselect.AddListener(delegate { UpdateTextValue(sliderManager.mainSlider.value); });
+            // Edits that were never submitted are applied or discarded here, depending on
+            // applyOnDeselect.
+            TextBox.onDeselect.AddListener(delegate { LeaveField(); });
 
             inputField.processSubmit = true;
             // Submitting leaves the typed text in the field instead of clearing it.
@@ -63,6 +68,38 @@
             else if (decimals == 2) { TextBox.text = value.ToString("F2"); }
             else if (decimals == 3) { TextBox.text = value.ToString("F3"); }
             else if (decimals == 4) { TextBox.text = value.ToString("F4"); }
+
+            // Read back from the field, so that this matches what the field really holds.
+            shownText = TextBox.text;
+        }
+
+        void LeaveField()
+        {
+            // Untouched text is never applied: it is rounded to the shown decimals, and parsing it
+            // back would move a slider that nobody edited.
+            bool edited = TextBox.text != shownText;
+
+            if (applyOnDeselect == true && edited && TextBox.wasCanceled == false && HasUsableEntry())
+            {
+                SetFieldValue();
+            }
+
+            // Restores the text of a discarded entry and normalizes the format of an applied one.
+            UpdateTextValue(sliderManager.mainSlider.value);
+        }
+
+        // Leaving the field can happen in the middle of typing, so text such as "" or "-" must be
+        // recognized before it is parsed.
+        bool HasUsableEntry()
+        {
+            if (sliderManager.mainSlider.wholeNumbers == true)
+            {
+                int wholeEntry;
+                return int.TryParse(TextBox.text, out wholeEntry);
+            }
+
+            float entry;
+            return float.TryParse(TextBox.text, out entry) && !float.IsNaN(entry);
         }
       
         void SetFieldValue()
